Unit voice requests that lose out on priority have no time limit. In a mass death the leftover voices trickle out long after the event. A request whose source has a priority below its type's starting value is never played and never goes away. The per-entity bookkeeping for these requests also only ever grows.

Each unit voice request should either be heard promptly or be discarded: about half a second for replies to the player, about a second for death and self-destruction. Low-priority sources should be heard when nothing outranks them. Plain selection voices must behave as they do now.

The voice part of OnUpdate works in two steps. The first loop fills a small table with the highest source priority per voice type, and the second plays requests whose source equals that maximum. Whatever does not match keeps its Unit2dVoiceAudioTask and is tried again next update. Nothing limits how often that can happen, and that is the root of the problem.

Death shows it best, because soundCounter lets only one Death voice through per update. Suppose ninety units with equal priority die together while the game runs at sixty updates a second. Under the present lines the first voice plays at once and the last about a second and a half later, when the player may already be looking elsewhere. If new deaths keep arriving with higher priority, a weaker one can be held back for as long as that goes on.

The second fault sits in the table's starting values. Each slot begins at the integer value of its own enum member, which says nothing about source priorities. Say Confirm has the integer value 3 and the only pending Confirm comes from a source with priority 1. The comparison 3 < 1 is false, so the slot stays at 3, and the later test 3 == 1 fails as well. That request is silent on every update, even with no competitor at all.

The third weakness is _counters. The second loop adds a zero for every entity it meets, and in the lines I am working on nothing reads the number or takes the entry out. Its name and float value suggest that somebody meant to measure something per entity here. Time spent waiting is exactly the measurement the queue lacks, so I give the dictionary that job and keep its name and type, since the class is partial and another part may probably touch it.

For the starting values I use int.MinValue in all six slots. Any real priority then replaces it, so the slot always ends at the highest priority actually pending. In the Confirm example the slot becomes 1, the test 1 == 1 holds and the voice plays. With two Death requests at 3 and 7 the slot still ends at 7, so ranking between competitors does not move.

This step has to come together with the time limit. If I only added the limit, a low-priority Confirm would be discarded after half a second without ever having had a chance, which hides the fault rather than curing it. If I only fixed the table, the long tail of deaths would remain.

The waiting time is advanced in the first loop, before the slot is raised. An expired request must not lift the maximum: if it did, it would block weaker live requests for an update although it will not be played itself. So an expired request is dropped there and the lambda returns before the comparison.

Removal goes through ChangeCommandBuffer, so the component is probably still on the entity when the second loop runs in the same update. That loop therefore needs a way to tell a dropped request from a live one. Both loops ask for the same three components, so every live request that is not a Select has an entry by then, and a missing entry means it was dropped. The old lines that added a zero become a check that returns.

Select is the exception. The second loop plays it without consulting the table, a property I rely on and should recheck when testing. It needs no waiting time and no slot, so the first loop forgets any older entry for the entity and moves on. The check in the second loop lets Select pass explicitly, which keeps its behaviour unchanged.

One entity can have its request replaced while it waits. A unit whose Confirm has waited 0.4 seconds may die, and the Death request must not inherit that age. I remember the type next to the waiting time and restart from zero when it differs. A replacement of the same type cannot be told apart and continues the old wait; I accept that, since it is the same voice for the same unit.

Entries are forgotten as soon as a voice plays or expires, so a fresh request on the next update starts from zero. Requests can also vanish by other routes, for example when the entity is destroyed. Before the table is built I go over the tracked entities and forget those that no longer have the component. The finished ones are gathered in a reusable list first, because removing from the dictionary while enumerating its keys is unsafe.

I measure with unscaled delta time. How stale a voice sounds depends on the listener's time, so a faster or slower game speed should not change the limit. A request starts at zero the first time it is seen and always competes at least once, even after a long frame. If that long frame comes while it is already waiting, it may expire straight away, which is reasonable because the moment has passed by then.

Two limits seem enough: half a second for answers to the player, one second for Death and SelfDestroy, which belong to a scene and tolerate a little trailing. A limit counted in updates would be simpler but would shift with the frame rate. Dropping every loser immediately would be simpler still, yet it would cut a small group of deaths down to a single voice. In the ninety-unit case, about sixty voices now play within the first second and the rest are discarded together.

A test should pin down that a lone Confirm with priority 1 plays on the first update, and that a Death request outranked for longer than a second loses its component without sound. It should also check that an expired strong request does not hold back a weaker live one, that a changed type restarts the wait, and that no entry survives for an entity without a request. The ties in the default case are worth a check too: all sources at the maximum still play together.

@@ -33,11 +33,33 @@
     public partial class AudioBridge : SystemBaseSimulation
     {
         /// <summary>
-        /// Keyed by entity. The voice pass adds a zero entry the first time an entity carries a
-        /// voice request, and the entry stays across updates because the dictionary is an instance
-        /// field.
+        /// Longest time in seconds that a reply to the player may wait for its turn.
+        /// </summary>
+        private const float ReplyVoiceMaxWait = 0.5f;
+
+        /// <summary>
+        /// Longest time in seconds that a death or self-destruction voice may wait for its turn.
+        /// </summary>
+        private const float DeathVoiceMaxWait = 1f;
+
+        /// <summary>
+        /// Seconds each pending voice request has waited so far, keyed by entity. An entry is
+        /// created at zero when the request is first seen and is removed once the request is
+        /// played, dropped or gone.
         /// </summary>
         private Dictionary<Entity, float> _counters = new Dictionary<Entity, float>();
+
+        /// <summary>
+        /// Voice type that the waiting time in _counters belongs to. A request of another type on
+        /// the same entity starts its wait again.
+        /// </summary>
+        private Dictionary<Entity, EnumsStorage.Unit2dVoiceEventType> _pendingVoiceTypes =
+            new Dictionary<Entity, EnumsStorage.Unit2dVoiceEventType>();
+
+        /// <summary>
+        /// Scratch list for PruneVoiceRequests, kept to avoid an allocation on every update.
+        /// </summary>
+        private List<Entity> _finishedVoiceRequests = new List<Entity>();
 
         protected override void OnUpdate()
         {
@@ -288,18 +310,23 @@
                 })
                 .Run();
 
-            // The table is indexed by the voice type's numeric value, and each slot starts at the
-            // listed enum's integer value. The next pass raises a slot to the highest source
-            // priority among pending requests of that type, and the pass after it plays only
-            // sources that match that slot.
+            PruneVoiceRequests();
+
+            // Unscaled, because how late a voice sounds does not depend on the game speed.
+            var voiceDeltaTime = UnityEngine.Time.unscaledDeltaTime;
+
+            // The table is indexed by the voice type's numeric value, and each slot starts below
+            // every possible source priority. The next pass raises a slot to the highest source
+            // priority among live requests of that type, and the pass after it plays only
+            // sources that match that slot. A lone request therefore always matches.
             int[] priorities =
             {
-                (int)EnumsStorage.Unit2dVoiceEventType.Death,
-                (int)EnumsStorage.Unit2dVoiceEventType.Select,
-                (int)EnumsStorage.Unit2dVoiceEventType.SelectBonus,
-                (int)EnumsStorage.Unit2dVoiceEventType.Confirm,
-                (int)EnumsStorage.Unit2dVoiceEventType.ConfirmBonus,
-                (int)EnumsStorage.Unit2dVoiceEventType.SelfDestroy
+                int.MinValue, // Death
+                int.MinValue, // Select
+                int.MinValue, // SelectBonus
+                int.MinValue, // Confirm
+                int.MinValue, // ConfirmBonus
+                int.MinValue  // SelfDestroy
             };
 
             Entities
@@ -311,6 +338,23 @@
                     in UnitBase unitBase) =>
                 {
                     var potentialSourcePriority = GetComponent<PotentialAudioSource>(e).priority;
+
+                    // Select is always played by the next pass, so it neither waits nor competes.
+                    // Forgetting the entity clears the wait of a request that Select replaced.
+                    if (task.type == EnumsStorage.Unit2dVoiceEventType.Select)
+                    {
+                        ForgetVoiceRequest(e);
+                        return;
+                    }
+
+                    // A request that waited too long is dropped before it can raise the slot, so
+                    // it never holds back a weaker request that is still live.
+                    if (!TrackVoiceRequest(e, task.type, voiceDeltaTime))
+                    {
+                        ForgetVoiceRequest(e);
+                        ChangeCommandBuffer.RemoveComponent<Unit2dVoiceAudioTask>(e);
+                        return;
+                    }
 
                     // Keeps the maximum per type. If two Death requests have priorities 3 and 7
                     // and their slot starts below both, the slot ends at 7, and only the source
@@ -328,8 +372,10 @@
                     in PotentialAudioSource source,
                     in UnitBase unitBase) =>
                 {
-                    if (!_counters.ContainsKey(e))
-                        _counters.Add(e, 0);
+                    // A request dropped by the pass above can still carry its component here,
+                    // because the removal is only queued. Its missing entry gives it away.
+                    if (task.type != EnumsStorage.Unit2dVoiceEventType.Select && !_counters.ContainsKey(e))
+                        return;
 
                     var potentialSourcePriority = GetComponent<PotentialAudioSource>(e).priority;
 
@@ -381,10 +427,11 @@
                             // Only a source whose priority equals the type's maximum can play, and
                             // only the first such source in iteration order. Any other Death
                             // request keeps its component and is tested again next update, after
-                            // the table is rebuilt.
+                            // the table is rebuilt, until it has waited too long.
                             if (priorities[(int)task.type] == potentialSourcePriority && soundCounter < 1)
                             {
                                 soundCounter++;
+                                ForgetVoiceRequest(e);
                                 _manager.PlayUnit2dAudio("event:/Voice_over/2D/" + unitBase.name, task.type);
 
                                 ChangeCommandBuffer.RemoveComponent<Unit2dVoiceAudioTask>(e);
@@ -393,9 +440,11 @@
                             break;
                         default :
                             // All sources that tie at the maximum priority play. Sources with
-                            // lower priority keep their request for a later update.
+                            // lower priority keep their request for a later update, until it has
+                            // waited too long.
                             if (priorities[(int)task.type] == potentialSourcePriority)
                             {
+                                ForgetVoiceRequest(e);
                                 _manager.PlayUnit2dAudio("event:/Voice_over/2D/" + unitBase.name, task.type);
 
                                 ChangeCommandBuffer.RemoveComponent<Unit2dVoiceAudioTask>(e);
@@ -412,5 +461,63 @@
             destroyBuffer.Playback(EntityManager);
             destroyBuffer.Dispose();
         }
+
+        /// <summary>
+        /// Advances the waiting time of a voice request. A request seen for the first time, or one
+        /// whose type changed, starts at zero and so always competes at least once. Returns false
+        /// when the request has waited longer than its type allows.
+        /// </summary>
+        private bool TrackVoiceRequest(Entity e, EnumsStorage.Unit2dVoiceEventType type, float deltaTime)
+        {
+            if (!_counters.TryGetValue(e, out var waited)
+                || !_pendingVoiceTypes.TryGetValue(e, out var knownType)
+                || knownType != type)
+            {
+                _counters[e] = 0;
+                _pendingVoiceTypes[e] = type;
+                return true;
+            }
+
+            waited += deltaTime;
+            _counters[e] = waited;
+            return waited <= GetMaxVoiceWait(type);
+        }
+
+        private static float GetMaxVoiceWait(EnumsStorage.Unit2dVoiceEventType type)
+        {
+            switch (type)
+            {
+                case EnumsStorage.Unit2dVoiceEventType.Death:
+                case EnumsStorage.Unit2dVoiceEventType.SelfDestroy:
+                    return DeathVoiceMaxWait;
+                default:
+                    return ReplyVoiceMaxWait;
+            }
+        }
+
+        private void ForgetVoiceRequest(Entity e)
+        {
+            _counters.Remove(e);
+            _pendingVoiceTypes.Remove(e);
+        }
+
+        /// <summary>
+        /// Forgets entities that lost their voice request some other way, for example because they
+        /// were destroyed while waiting.
+        /// </summary>
+        private void PruneVoiceRequests()
+        {
+            _finishedVoiceRequests.Clear();
+
+            // Collected first, since the dictionary must not change while its keys are enumerated.
+            foreach (var entity in _counters.Keys)
+            {
+                if (!EntityManager.HasComponent<Unit2dVoiceAudioTask>(entity))
+                    _finishedVoiceRequests.Add(entity);
+            }
+
+            foreach (var entity in _finishedVoiceRequests)
+                ForgetVoiceRequest(entity);
+        }
     }
 }
